The table picker offers bare table names when only one schema holds tables, but a bare name is then looked up in the first schema only, and any name with a dot is always read as schema plus table. So a listed table can fail to resolve. Any table the picker offers as a bare name, and an empty setting, should resolve whichever schema holds the table. Selections that work today must keep their table.

The list and the lookup disagree. The list decides between bare and schema-qualified names by counting the schemas that have table entries: with one such schema or none, it returns bare names. GetTable does not count anything. For a bare name it takes GetSchemaNames().First() and searches only there, and for an empty SourceTable it takes the first table of that same schema. If the first schema is empty and the tables live in a later one, both branches end in First on a sequence with no match, which throws. A file with an unused default schema next to a filled one is probably a common way to get there.

Take schemas public, with no tables, and Extract, with orders, in that order. The list offers "orders". Today GetTable looks for orders in public and throws; an empty setting throws too. With the new lines both give orders from Extract, because the lookup walks the tables of every schema in catalog order. The second gap is the dot. With a single schema public holding a table called sales.2023, the list offers "sales.2023", and today that becomes schema sales and table 2023, which does not exist. The new lines find no schema called sales, then match the whole text as a bare name and return the table.

I could have made the list always return qualified names instead, but packages already saved with bare names would still fail, and the empty setting would not improve. Widening the lookup covers saved and new values alike and leaves the offered names as they are.

Order keeps present selections stable. SelectMany goes through the schemas in the order the catalog gives, so a bare name found in the first schema today is still found there first, and an empty setting still gets the first schema's first table when it has one. For dotted names the split at the first dot is tried before the bare reading, so s.a.b still means table a.b in schema s when that exists. If a bare name is absent from the first schema but present in several later ones, the earliest wins; the list offers qualified names in that situation, so only a hand-typed value gets there. I compare the schema part with the unescaped schema names rather than asking for the tables of a schema that may not exist, since that call probably fails before the fallback can run. A name that matches nothing still throws from First, though for a dotted name with an unknown schema the exception may differ from today's.

Three comments state the first-schema rule and have to follow. Tests should pin an empty first schema with a bare name and with an empty setting, a dotted table name in a single schema, a duplicate bare name resolving to the first schema, a qualified match beating a bare one, and an unknown name still throwing.

@@ -268,7 +268,7 @@
 		/// <summary>
 		/// Builds the component from scratch: one FILE runtime connection, the SourceTable property
 		/// with the table editor, and one output that uses external metadata columns. An empty
-		/// SourceTable makes GetTable take the first table of the first schema.
+		/// SourceTable makes GetTable take the first table of the first schema that has any.
 		/// </summary>
 		public override void ProvideComponentProperties()
 		{
@@ -327,8 +327,8 @@
 
 			ReleaseConnection();
 
-			// GetTable reads both forms: a name with a dot is split into schema and table, a bare
-			// name is searched in the first schema.
+			// GetTable reads both forms: a name with a dot is tried as schema and table first, and
+			// a bare name, with or without dots, is searched in all schemas.
 			var tableNames = numberOfSchemaNamesWithTableEntries <= 1 ? withoutSchemaTableNames : withSchemaTableNames;
 			tableNames.Sort();
 
@@ -365,26 +365,36 @@
 
 		/// <summary>
 		/// Resolves the SourceTable property to a Hyper TableName. Empty takes the first table of
-		/// the first schema; a dotted name splits at the first dot only, so s.a.b looks for table
-		/// a.b in schema s; a bare name is searched in the first schema only. First throws when no
-		/// table matches.
+		/// the first schema that has any; a dotted name splits at the first dot only, so s.a.b
+		/// looks for table a.b in schema s, and if there is none the whole text is taken as a bare
+		/// name; a bare name is searched in all schemas. First throws when no table matches.
 		/// </summary>
 		TableName GetTable()
 		{
 			TableName tableName;
 
+			// Schemas are searched in catalog order, so a match in an earlier schema wins.
+			var schemaNames = connection.Catalog.GetSchemaNames();
+			IEnumerable<TableName> allTables = schemaNames.SelectMany(s => connection.Catalog.GetTableNames(s));
+
 			if (string.IsNullOrEmpty(Table))
 			{
-				tableName = connection.Catalog.GetTableNames(connection.Catalog.GetSchemaNames().First()).First();
+				tableName = allTables.First();
 			}
 			else if (Table.Contains("."))
 			{
 				string[] parts = Table.Split(new char[] { '.' }, 2);
-				tableName = connection.Catalog.GetTableNames(parts[0]).First(a => a.Name.Unescaped == parts[1]);
+				var qualifiedMatches = schemaNames
+					.Where(s => s.Name.Unescaped == parts[0])
+					.SelectMany(s => connection.Catalog.GetTableNames(s))
+					.Where(a => a.Name.Unescaped == parts[1]);
+				// GetTables can offer a bare table name that itself contains a dot.
+				var bareMatches = allTables.Where(a => a.Name.Unescaped == Table);
+				tableName = qualifiedMatches.Concat(bareMatches).First();
 			}
 			else
 			{
-				tableName = connection.Catalog.GetTableNames(connection.Catalog.GetSchemaNames().First()).First(a => a.Name.Unescaped == Table);
+				tableName = allTables.First(a => a.Name.Unescaped == Table);
 			}
 
 			return tableName;
